In the change-original dialog, pressing the upload button without choosing a file leaves the new-file side in whatever state it had. On a fresh dialog the "new document" prompt disappears, and after an earlier upload the old preview and confirmation can linger. Such an upload should return the new-file side to its starting state, dropping any earlier unconfirmed upload, so users always see what to do next.

When the posted action matches TranslateUpload and postedFile is null or has an empty FileName, the handler simply returns. Nothing on the new-file side is set on that path. The prompt from TextNewDocument is written only in the branch for a first load, and there it goes in through cellNewImage.Controls.Add. A control added that way is not rebuilt by ASP.NET on the next request, so the prompt is gone as soon as the user presses the button with an empty file box. Content assigned through InnerHtml, by contrast, does travel in view state, as does a changed Visible value.

That gives two visible cases. On a fresh dialog with FileName equal to "", the present lines return and the new-image cell comes back without its prompt. With the new lines the prompt is shown again, rowConfirmChange is hidden and cellNewInfo holds "&nbsp;". If the user first uploads a.jpg and then posts FileName "" again, the present lines leave the earlier preview, details and confirmation row to view state, so they probably reappear as if the second press had worked. If the earlier file was refused, the refused preview probably stays while its error message is gone, though I still have to check where that row is reset. The new lines give the same starting state in every one of these cases.

I put the prompt and the hidden confirmation row into one method, ShowNewFilePrompt, called both on first load and from the empty upload, so the two cannot drift apart. Inside it I assign InnerHtml instead of adding a LiteralControl. Adding would append the prompt to a restored preview, and clearing the controls first would still leave the old preview in view state for a later request. The translated text is emitted as raw markup either way. On first load the assignment replaces whatever the cell contains, which is probably nothing.

Keeping an accepted but unconfirmed upload alive would be the alternative. I decide against it, because the handler would then have to tell accepted uploads from refused ones across requests, and the user has just asked to replace that file. The names must go too: I set NewFile and NewOriginalFilename to an empty string, not null, since a null probably makes them read the posted values again. The details cell and these names are reset only in the empty-upload path, so first load does not touch them. The file already saved for the earlier upload is not removed here; it merely stops being offered.

A test should post the upload action with an empty FileName twice: once on a fresh dialog, and once after an accepted upload. Both times it should find the prompt, a hidden confirmation row, "&nbsp;" in the details cell and empty names. It should also check that first load still shows the prompt without a confirmation row, and that a real upload after an empty one still replaces the prompt with its preview.

@@ -313,10 +313,16 @@
 					if( sAction.Equals( TranslateUpload ) )
 					{
 						HttpPostedFile postedFile = Request.Files["theUploadFile"];
-						// When no file was chosen, the method returns before any file is saved or
-						// any preview is built.
+						// When no file was chosen, nothing is saved. The new-file side goes back to
+						// its starting state, so that no preview, format details or confirmation
+						// of an earlier upload remain.
 						if (postedFile == null || postedFile.FileName == null || postedFile.FileName.Length == 0)
 						{
+							// Empty strings, because null would read the posted names back in.
+							NewFile = "";
+							NewOriginalFilename = "";
+							cellNewInfo.InnerHtml = "&nbsp;";
+							ShowNewFilePrompt();
 							return;
 						}
 						
@@ -452,11 +458,21 @@
 			}
 			else
 			{
-				// On first load no confirmation is offered, and the new-image cell shows a
-				// translated prompt text.
-				rowConfirmChange.Visible = false;
-				cellNewImage.Controls.Add( new LiteralControl( TranslateClass.Translate( "/ImageStoreEPi/EditImageStore/ChangeOriginal/TextNewDocument" ) ) );
-			}
+				// On first load there is no new file yet.
+				ShowNewFilePrompt();
+			}
+		}
+
+		/// <summary>
+		/// Puts the new-file side in its starting state: no confirmation is offered, and the
+		/// new-image cell shows a translated prompt text.
+		/// </summary>
+		private void ShowNewFilePrompt()
+		{
+			rowConfirmChange.Visible = false;
+			// InnerHtml also overwrites a preview that was restored from the view state, and it
+			// keeps the prompt in place over later post-backs.
+			cellNewImage.InnerHtml = TranslateClass.Translate( "/ImageStoreEPi/EditImageStore/ChangeOriginal/TextNewDocument" );
 		}
 
 		#region Web Form Designer generated code
